Automatically numbered grid columns always count 1, 2, 3, with only the text in front of the number open to choice. A template author who needs rows numbered from 0, or as 10, 20, 30 to leave room for later rows, cannot get that without giving up automatic numbering. Let a template set the first number and the increment through the attributes `FirstRowNumber` and `RowNumberStep`, with or without a prefix. An increment of zero must be ignored, since all rows would then read the same. Templates without these attributes, and projects saved from them, must number exactly as today.

`UpdateRowPrefixes` is where an automatically numbered column gets its values. It starts a local counter at the literal 1, walks `GridValues` in list order, and raises the counter by one after each cell. `AutoPrefix` only decides what stands in front of the number. Neither the start nor the increment can be influenced from outside, so any column that should count differently has to be filled by hand.

The need is real because these values are not merely decorative. The header comment says that serialization stores only the row count for such a column and that the values are regenerated on load. The numbering rule is therefore the only source of the values, and a rule that cannot express "start at 0" or "go up by ten" shuts those columns out of the feature altogether.

I want the rule to live on the parameter next to `AutoPrefix`, as two integers, `FirstRowNumber` and `RowNumberStep`, both set to 1 in the ordinary constructor. The alternative would be to give `UpdateRowPrefixes` arguments. That is worse: the grid view calls `textParam.UpdateRowPrefixes()` with none, and the loading code calls it the same way after creating placeholder cells. Each caller would have to know the column's rule, and two callers could disagree. With the rule held on the parameter, both calls stay as they are and produce the same sequence.

The method currently has two loops, one for a non-empty prefix using `string.Format` and one for the empty prefix using `i.ToString()`. Adding the increment to both would mean keeping the same arithmetic in two places. Formatting an empty prefix followed by the number yields the same string as the number's own `ToString()`, so a single loop covers both cases. The check on `IsUsedAutoPrefix` stays around it, so a parameter whose prefix is null is still left untouched.

Take a column with prefix "P" and three rows. Today the cells become P1, P2, P3, whatever else the template says. With `FirstRowNumber` at 0 and no increment given, the counter starts at 0 and the cells become P0, P1, P2. Take an empty prefix with both attributes set to 10 and three rows: today that gives 1, 2, 3, and under the new rule it gives 10, 20, 30. With neither attribute present, both columns come out as they do now.

The attributes have to be read before the cell values are handled, because the `ValuesCount` branch numbers its placeholders immediately after creating them. I put the reading directly after the `AutoPrefix` assignment and ahead of the `Values` lookup. I assign only when an attribute is present and parses, and never reset to 1 when it is absent. The same reading code is probably also applied to saved project elements on a parameter that already carries its template's settings, and a reset there would quietly throw those settings away.

Bad input needs a decision. A value that does not parse as an integer leaves the current setting alone, in the same tolerant way that an unparsable `ValuesCount` creates no cells. An increment of 0 parses perfectly well but would give every row the same text, which defeats numbering, so I ignore it too. Negative increments I allow: a start of 3 with an increment of -1 over three rows gives 3, 2, 1, which is distinct and possibly wanted. Both properties get private setters, so the zero check in the reading code cannot be bypassed from elsewhere.

The copying constructor has to carry both numbers along with `AutoPrefix`. Without that, a cloned column would fall back to integers of 0, and since the increment would be 0 as well, every row of the clone would read P0 at its next renumbering. This is the easiest part to overlook, because nothing looks wrong until a cloned grid is edited or loaded.

I leave the saved form alone. Old projects hold a count, and that count still means the same number of rows. One consequence is worth knowing: if an author later changes the start or the increment in a template, a project that stores only the count will probably show the new numbers when it is loaded again. A changed prefix should behave in the same way, so this is in line with how regenerated values work. Three comments describe numbering as plain counting from 1, in the file header, on the method and beside `ValuesCount`, and they need to follow the new rule.

Tests should pin the default first: prefix "P" with three rows still gives P1, P2, P3, and the empty prefix gives 1, 2, 3. Next come a start of 0, a start and increment of 10, and a negative increment. An increment of 0 and a non-numeric one should both behave as if the attribute were missing. A clone of a 10-by-10 column should renumber to 10, 20, 30, and loading `ValuesCount` 3 together with those attributes should give the same three values.

@@ -1,7 +1,8 @@
 /*
  * Holds a text template parameter that is either a single Text value or, as a grid column, a list
  * of cells that can be numbered automatically. When AutoPrefix is set, UpdateRowPrefixes rewrites
- * every cell as the prefix followed by the row number, and serialization then stores only the row
+ * every cell as the prefix followed by a number that runs from FirstRowNumber in steps of
+ * RowNumberStep (1, 2, 3 by default), and serialization then stores only the row
  * count so the values can be regenerated on load. Deserialization reads either the Text attribute
  * or the grid attributes, and template reading is bracketed by Start/EndDeserializing so the
  * setter's change handlers stay quiet.
@@ -44,6 +45,10 @@
 
             // Null means no automatic numbering; an empty string numbers rows without a prefix.
             this.AutoPrefix = null;
+
+            // Plain counting (1, 2, 3) unless the template asks for something else.
+            this.FirstRowNumber = 1;
+            this.RowNumberStep = 1;
         }
 
         public TextTemplateParameter(TextTemplateParameter<T> parameter, string newName, T newParentObject,
@@ -54,6 +59,8 @@
             _text = parameter.Text;
 
             this.AutoPrefix = parameter.AutoPrefix;
+            this.FirstRowNumber = parameter.FirstRowNumber;
+            this.RowNumberStep = parameter.RowNumberStep;
         }
 
         #endregion
@@ -85,6 +92,16 @@
         public string AutoPrefix { get; set; }
 
         /// <summary>
+        /// Number given to the first row of an automatically numbered column.
+        /// </summary>
+        public int FirstRowNumber { get; private set; }
+
+        /// <summary>
+        /// Difference between the numbers of two neighbouring rows; may be negative, never zero.
+        /// </summary>
+        public int RowNumberStep { get; private set; }
+
+        /// <summary>
         /// True for any non-null prefix, including the empty one.
         /// </summary>
         public bool IsUsedAutoPrefix
@@ -151,30 +168,21 @@
         }
 
         /// <summary>
-        /// Renumbers from 1 in list order, e.g. prefix "P" with three rows gives P1, P2, P3 and an
-        /// empty prefix gives 1, 2, 3; with no prefix set nothing changes.
+        /// Renumbers in list order from FirstRowNumber in steps of RowNumberStep. By default prefix
+        /// "P" with three rows gives P1, P2, P3 and an empty prefix gives 1, 2, 3; starting at 10
+        /// with step 10 gives P10, P20, P30. With no prefix set nothing changes.
         /// </summary>
         public void UpdateRowPrefixes()
         {
             if (this.IsUsedAutoPrefix)
             {
-                int i = 1;
-
-                if (this.AutoPrefix != string.Empty)
-                {
-                    foreach (GridTemplateCell<T> gc in this.GridValues)
-                    {
-                        gc.SetValue(string.Format("{0}{1}", this.AutoPrefix, i));
-                        ++i;
-                    }
-                }
-                else
-                {
-                    foreach (GridTemplateCell<T> gc in this.GridValues)
-                    {
-                        gc.SetValue(i.ToString());
-                        ++i;
-                    }
+                int number = this.FirstRowNumber;
+
+                // An empty prefix leaves just the number.
+                foreach (GridTemplateCell<T> gc in this.GridValues)
+                {
+                    gc.SetValue(string.Format("{0}{1}", this.AutoPrefix, number));
+                    number += this.RowNumberStep;
                 }
             }
         }
@@ -236,6 +244,23 @@
                 if (attr != null)
                 {
                     parameter.AutoPrefix = attr.Value;
+                }
+
+                // Read before the values, because ValuesCount numbers its cells right away. A
+                // missing or unparsable attribute keeps the current setting.
+                int firstRowNumber;
+                attr = element.Attribute("FirstRowNumber");
+                if (attr != null && ParserHelper.TryParse(attr.Value, out firstRowNumber))
+                {
+                    parameter.FirstRowNumber = firstRowNumber;
+                }
+
+                // A zero step would give every row the same number, so it is ignored.
+                int rowNumberStep;
+                attr = element.Attribute("RowNumberStep");
+                if (attr != null && ParserHelper.TryParse(attr.Value, out rowNumberStep) && rowNumberStep != 0)
+                {
+                    parameter.RowNumberStep = rowNumberStep;
                 }
 
                 // Values takes precedence over ValuesCount; a list that fails to parse leaves
@@ -259,8 +284,8 @@
                     {
                         parameter.GridValues = new List<GridTemplateCell<T>>();
                         // Creates placeholder cells and then numbers them, e.g. ValuesCount 3 with
-                        // AutoPrefix "P" gives P1, P2, P3; with no prefix set, the placeholders
-                        // remain.
+                        // AutoPrefix "P" and the default numbering gives P1, P2, P3; with no prefix
+                        // set, the placeholders remain.
                         for (int i=0; i<count; i++)
                             parameter.GridValues.Add(new GridTemplateCell<T>(parameter, 0));
                         parameter.UpdateRowPrefixes();
